An employer profile whose "menus" list is missing, null or has a null entry makes the Show* flags throw, and serializing that profile fails too. An absent list should simply mean that no menu is shown, and null entries should be ignored, so incomplete profiles stay usable.

Each Show* getter calls Any directly on Menu and then Equals on each entry. Menu is filled from the "menus" property, so if that property is absent or null in the JSON, Menu stays null and the first flag anyone reads throws ArgumentNullException about a parameter called source, which says nothing about menus. A null entry is subtler: Any stops at the first match, so whether a flag throws depends on where the null sits. Because the flags carry no JsonIgnore, Json.NET evaluates them while serializing, so one missing list also breaks writing out the whole object.

A flag answers whether a key is in the list, and with no list the honest answer is no. I prefer false to a better-worded exception, since a profile without menus still holds usable data; picking an employer, for instance, reads RequireCardValidation and needs no menu. Starting Menu as an empty list is tempting, but an explicit null in the JSON would still overwrite it, and a profile without menus would then serialize as an empty list instead of null. I leave the property alone and put the lookup in one private helper that all six flags share.

With Menu null, ShowInvestmentCenter throws today and will return false. With the entries "invest" and null, ShowInvestmentCenter is true both now and afterwards, while ShowHSABeneficiaries currently reaches the null and throws NullReferenceException; it will return false. The static string.Equals accepts a null on either side, which covers that case without a separate filter.

Matching must not shift. The helper defaults to an ordinal comparison, the same as the plain Equals call, and ShowReceiptFolder keeps passing CurrentCultureIgnoreCase, so "receiptfolder" still matches there and "Invest" still does not match "invest". The comment on Menu describes the throwing behaviour and has to change with it. Tests should pin down a null list, a null entry before and after a matching key, serialization with no menus, and both casing rules.

@@ -41,7 +41,8 @@
         public string EmployerLogo { get; set; }
 
         /// <summary>
-        /// If Menu is null, every Show* getter throws, because Any is called on it.
+        /// May be null when the JSON has no menus; every Show* flag is then false. Null entries
+        /// in the list match no flag.
         /// </summary>
         [JsonProperty(PropertyName = "menus")]
         public List<string> Menu { get; set; }
@@ -61,21 +62,25 @@
         /// These read-only flags have no JsonIgnore, so Json.NET evaluates them when it serializes
         /// this object. The key checks are ordinal and case-sensitive.
         /// </summary>
-        public bool ShowContributionCenter => Menu.Any(p => p.Equals("cncenter"));
+        public bool ShowContributionCenter => HasMenuKey("cncenter");
 
-        public bool ShowCommunicationPreferences => Menu.Any(p => p.Equals("communicationPreferences"));
+        public bool ShowCommunicationPreferences => HasMenuKey("communicationPreferences");
 
-        public bool ShowInvestmentCenter => Menu.Any(p => p.Equals("invest"));
+        public bool ShowInvestmentCenter => HasMenuKey("invest");
 
-        public bool ShowHSABeneficiaries => Menu.Any(p => p.Equals("beneficiaries"));
+        public bool ShowHSABeneficiaries => HasMenuKey("beneficiaries");
 
         /// <summary>
         /// The only case-insensitive check: "receiptfolder" matches here, but "Invest" would not
         /// match "invest" above.
         /// </summary>
-        public bool ShowReceiptFolder => Menu.Any(p => p.Equals("ReceiptFolder", System.StringComparison.CurrentCultureIgnoreCase));
+        public bool ShowReceiptFolder => HasMenuKey("ReceiptFolder", System.StringComparison.CurrentCultureIgnoreCase);
 
-        public bool ShowDocumentCenter => Menu.Any(p => p.Equals("dctaxes"));
+        public bool ShowDocumentCenter => HasMenuKey("dctaxes");
+
+        // string.Equals is static here so that a null entry compares as false instead of throwing.
+        private bool HasMenuKey(string key, System.StringComparison comparison = System.StringComparison.Ordinal) =>
+            Menu != null && Menu.Any(p => string.Equals(p, key, comparison));
 
 
         /// <summary>
